The TCP client unit has no way to tell anyone whether the remote device is still sending anything. It declares a handler type for an "active changed" notification but never raises it. It counts timer ticks while connected, but the count is not tied to received data and nothing happens when it reaches its limit. Received messages are checked and then dropped. We want the unit to report when the link becomes active because data arrives from the remote device. It should also report when the link goes quiet for the configured number of ticks or is closed. Other parts of the tool can then react to a silent device.

Today the unit has three loose pieces that look like the start of an activity monitor, and none of them is wired up. The class declares `OnCtrlActiveChangeHandler(UnitRemoteClient sender, bool active)`, but there is no event of that type, so nobody can subscribe. `ProcessTimeout` increments `_counterActiveTimer` on every tick while `IsConnected` reports the default ID as connected. When the counter reaches `TIMEOUT_ACTIVE` (60) it is set back to 0 and nothing else happens. `ProcessPortDataReceived` passes messages from this unit's own controller to `ProcessReceivedMessage`. That method returns true for a non-empty message, and the caller ignores the result.

So the counter measures nothing useful. It wraps every 60 ticks whether or not the device is talking, and data arrival never touches it. The missing piece is the link between received data and the counter, plus a notification when the state flips.

My plan is to give the existing delegate its event, `OnCtrlActiveChanged`, and keep a `_isActive` flag beside `_counterActiveTimer`. `_counterActiveTimer` then takes on a clear meaning: ticks since the last non-empty message while connected. A non-empty message from our controller resets the counter and marks the link active. When the counter reaches `TIMEOUT_ACTIVE`, the link is marked inactive. A close status, a `Disconnect`, or a controller being replaced in `CreatePort` also marks it inactive.

All state changes go through one protected `SetActive(bool)` method. It compares against the stored flag and raises the event only on a real change. Without that check, every incoming message would fire `OnCtrlActiveChanged(true)`, and every 60th silent tick would fire `false` again. Subscribers want edges, not a stream.

I also want `SetActive` to swallow exceptions from subscribers. It is called inside the `try` blocks of `ProcessPortStatusChanged` and `ProcessPortDataReceived`. A throwing subscriber there would land in their `catch` and turn the returned client ID into `ID_DEFAULT`. In the status path it would also skip `_statusPanel.SetUnitStatus`. A UI listener failing should not corrupt port bookkeeping, and the file already handles failures with empty or result-resetting `catch` blocks, so an empty catch around the handler call fits. I copy the event into a local before the null check, as is usual for events.

I considered using `ProcessTimeout`'s `counterTimer` argument instead of our own counter. The base class passes it, but I don't know its meaning or reset rules, and `_counterActiveTimer` already exists for this purpose with a documented limit. Reusing it keeps the limit in one constant. I also considered disconnecting automatically on silence. That would change connection behaviour that the panel's connect/close toggle relies on, and the task only asks for reporting, so the unit only reports.

Reading state should not require an event subscription, so I add a read-only `IsActive` property next to `IsClosing`. It simply returns `_isActive`, which fits the other boolean properties of the class.

On the connect status I reset the counter but do not mark the link active. A freshly opened TCP socket says nothing about whether the device is producing data, and the task defines "active" by data arrival. On the close status I reset the counter and call `SetActive(false)` before `_statusPanel.SetUnitStatus(status)`. The panel update still runs because `SetActive` cannot throw out of the handler call.

`ProcessTimeout` keeps its `IsConnected((int)PortController.PortControllerId.ID_DEFAULT)` test. That ID probably corresponds to this unit's single controller, given that the class holds exactly one port, but that still has to be checked. Inside the connected branch, the existing reset at `TIMEOUT_ACTIVE` stays and gains a `SetActive(false)`. I add an `else` branch that calls `SetActive(false)` when the port is not connected. This covers a drop that somehow skips the close callback. Because of the change check, it costs nothing in the normal case. I leave the counter untouched in that branch, as today, since both the connect status and `Disconnect` reset it anyway.

In `Disconnect`, `SetActive(false)` goes right after `_counterActiveTimer = 0` and before `_portInfo.device.Clear()`. If `device` happens to be null and `Clear` throws, the inactive report has already been made. The surrounding comment has to mention the new step. In `CreatePort`, the branch that closes an existing controller before replacing it also resets the counter and reports inactive. The old controller's callbacks will no longer match `_portInfo.portController` once it is reassigned, so its close status might never reach our bookkeeping.

Edge cases. An empty message (length 0) or a null message makes `ProcessReceivedMessage` return false, so the counter is not reset and the state does not change. Silence is measured by meaningful data only. Messages from a different controller fail the `portController == _portInfo.portController` check and never touch the state. Repeated messages in quick succession keep resetting the counter to 0 but raise the event only once.

The timer tick, status callbacks and data callbacks all probably run on the same dispatcher thread. `CreatePort` hands `_callbackDispatcher` to the controller, and `Connect` captures `Dispatcher.CurrentDispatcher`. If so, no locking is needed around `_isActive` and the counter. This is an assumption about the base class and should be confirmed.

A worked example. Take a connected unit that receives a 5-byte message on tick 10 and nothing afterwards. Today the counter reads 10 at that moment, keeps climbing, wraps to 0 on tick 60, and no one is told anything. With the new lines, the message sets the counter to 0 and raises `OnCtrlActiveChanged(this, true)` once, because `_isActive` was false. Counting resumes from there, and on the 60th silent tick the counter reaches `TIMEOUT_ACTIVE`. It is reset to 0 and `OnCtrlActiveChanged(this, false)` fires. Further silent ticks raise nothing more.

A second example. The user clicks the connect button while the link is active, so `IsClosing` is false and `ClosePort` runs `Disconnect`. The counter goes to 0 and `false` is raised once. The close status that follows from the controller calls `SetActive(false)` again, but the flag already matches, so no second event is raised.

Nothing in the public surface used elsewhere changes. The constructor and `Initialize` behave as before, and return values of all existing methods are unchanged. `IsActive` and the event are additions. A test should pin down these points. A non-empty message raises exactly one `true`, and an empty message raises nothing. Exactly `TIMEOUT_ACTIVE` silent connected ticks after a message raise one `false`, and 59 raise nothing. `Disconnect` on an active link raises one `false`. A subscriber that throws does not change the client ID returned from `ProcessPortDataReceived`.

@@ -24,6 +24,12 @@
     {
         public delegate void OnCtrlActiveChangeHandler(UnitRemoteClient sender, bool active);
 
+        /// <summary>
+        /// Raised when the link changes between active (data arrived within the last
+        /// TIMEOUT_ACTIVE timer ticks) and inactive (silent for that long, or closed).
+        /// </summary>
+        public event OnCtrlActiveChangeHandler OnCtrlActiveChanged;
+
         private readonly string c_PortTypeName = "TCP Client";
 
         #region NAME OF PORT
@@ -38,10 +44,15 @@
         protected string _deviceName;
 
         /// <summary>
-        /// Number of timer ticks counted while connected before the counter returns to zero.
+        /// Number of timer ticks without received data, while connected, after which the link is
+        /// reported inactive and the counter returns to zero.
         /// </summary>
         private const uint TIMEOUT_ACTIVE = 60;
         protected UInt32 _counterActiveTimer;
+        /// <summary>
+        /// True while data has arrived from the remote device within the last TIMEOUT_ACTIVE ticks.
+        /// </summary>
+        protected bool _isActive;
 
         #region [UNIT REMOTE CLIENT METHOD]
         public UnitRemoteClient() : base()
@@ -49,6 +60,7 @@
             _portInfo = new ClientPortInfo(this);
             _statusPanel = null;
             _counterActiveTimer = 0;
+            _isActive = false;
 
             _namePortType = c_PortTypeName;
         }
@@ -86,10 +98,15 @@
                     if(status == c_PortStatus_Connect)
                     {
                         _status = status;
+                        // A fresh connection starts its silence count from zero; it becomes
+                        // active only when the first data arrives.
+                        _counterActiveTimer = 0;
                     }
                     else if(status == c_PortStatus_Close)
                     {
                         _status = status;
+                        _counterActiveTimer = 0;
+                        SetActive(false);
                     }
                     _statusPanel.SetUnitStatus(status);
                 }
@@ -111,8 +128,13 @@
                 if (portController == _portInfo.portController)
                 {
                     clientID = _portInfo.ClientID;
-                    // Message handling runs only for data from this unit's own controller.
-                    ProcessReceivedMessage(message);
+                    // Message handling runs only for data from this unit's own controller. A
+                    // non-empty message restarts the silence count and marks the link active.
+                    if (ProcessReceivedMessage(message))
+                    {
+                        _counterActiveTimer = 0;
+                        SetActive(true);
+                    }
                 }
             }
             catch (Exception)
@@ -124,8 +146,9 @@
         }
 
         /// <summary>
-        /// Counts only while the default ID reports connected. With TIMEOUT_ACTIVE at 60, the 60th
-        /// tick sets the counter back to 0.
+        /// Counts ticks without received data while the default ID reports connected. With
+        /// TIMEOUT_ACTIVE at 60, the 60th silent tick reports the link inactive and sets the
+        /// counter back to 0. When not connected, an active link is reported inactive at once.
         /// </summary>
         protected override void ProcessTimeout(UInt32 counterTimer)
         {
@@ -135,7 +158,12 @@
                 if (_counterActiveTimer >= TIMEOUT_ACTIVE)
                 {
                     _counterActiveTimer = 0; // reset
-                }
+                    SetActive(false);
+                }
+            }
+            else
+            {
+                SetActive(false);
             }
         }
         #endregion
@@ -166,6 +194,43 @@
                     closing = true;
                 }
                 return (closing);
+            }
+        }
+
+        /// <summary>
+        /// True while the remote device has sent data within the last TIMEOUT_ACTIVE timer ticks.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return (_isActive);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new active state and raises OnCtrlActiveChanged only when it differs from the
+        /// stored one. An exception from a subscriber is swallowed so that it cannot disturb the
+        /// port callback or timer that made the change.
+        /// </summary>
+        protected void SetActive(bool active)
+        {
+            if (_isActive == active)
+            {
+                return;
+            }
+
+            _isActive = active;
+            OnCtrlActiveChangeHandler handler = OnCtrlActiveChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, active);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -251,6 +316,9 @@
                 if (_portInfo.portController != null)
                 {
                     this.ClosePort(_portInfo);
+                    // The replaced controller's link is no longer active.
+                    _counterActiveTimer = 0;
+                    SetActive(false);
                 }
 
                 TcpClientPortBuilder portBuilder = new TcpClientPortBuilder();
@@ -345,9 +413,10 @@
 
             try
             {
-                // Resets the active-tick counter and clears the stored device before closing the
-                // port. Any exception gives false.
+                // Resets the active-tick counter, reports the link inactive and clears the stored
+                // device before closing the port. Any exception gives false.
                 _counterActiveTimer = 0;
+                SetActive(false);
                 _portInfo.device.Clear();
                 this.ClearSendMessage();
                 result = this.ClosePort(_portInfo);
